Pickups that spawn near the edge of the visible area can vanish again two seconds later. The spawner picks cells around the player's rounded position, and only up to one short of the range on the positive side. The cleanup pass measures from the player's exact position, with the range inclusive on both sides. When the player stands between cells, a pickup can appear just outside the kept square and be culled on the next check, then replaced. Meanwhile a strip on the positive edges never gets pickups. Spawning should only use cells the cleanup keeps, covering the whole square evenly.

Two routines in this class decide where pickups may exist, and each measures the area in its own way. CheckDistances reads the player's exact position as a Vector2 of world x and z. It removes any pickup whose distance on either axis is strictly greater than renderOuterRange. So it keeps a closed square: a pickup exactly renderOuterRange away on an axis stays. AddPickup first rounds the player's x and z to whole numbers with Mathf.Round. It then draws candidates with the integer Random.Range from playerX - renderOuterRange to playerX + renderOuterRange, and that overload excludes its max. The existing comment already says that with range 14 the offset runs from -14 to 13.

These two rules do not describe the same area, and the mismatch matters in two ways. First, the positive edge of the kept square gets no pickups at all. CheckDistances would happily keep a pickup at offset +14, but AddPickup can never place one there. The distribution is lopsided, one cell wider behind the player on both axes than ahead. Second, and worse, the rounding lets AddPickup reach beyond the kept square on the negative side.

Take a player at x = 100.4 with renderOuterRange 14. Mathf.Round gives playerX = 100, so candidates run from 86 to 113. A pickup at x = 86 lies 14.4 away from the exact position. That is greater than 14, so the next CheckDistances call destroys it. It then sees the count below minPickups and calls AddPickup again. The pickup appears for up to two seconds and is culled, and a replacement is drawn, which may hit the same edge again. On the other side, x = 114 is 13.6 away and would be kept, but it is never drawn. Only a player whose x and z are each no greater than their rounded values, as on a whole cell, avoids the overshoot. A moving player is often not there.

The fix is to let AddPickup search exactly the cells that CheckDistances keeps, measured from the same point. I work from the exact position. The smallest whole x still inside the square is Mathf.CeilToInt(px - renderOuterRange) and the largest is Mathf.FloorToInt(px + renderOuterRange), and likewise for z. Both bounds are inclusive, so I pass max + 1 to the integer Random.Range. For the player at 100.4 that gives 87 to 114. Cell 87 is 13.4 away and cell 114 is 13.6 away, and neither is greater than 14, so both survive the next check. For a player at exactly 100.0 the bounds become 86 to 114, so offsets now run from -14 to +14 instead of -14 to +13. That fills the missing positive edge.

I considered keeping the rounded centre and just making the upper bound inclusive. That fixes the asymmetry, but a rounded centre can still be up to half a cell from the exact one, so the overshoot at one edge remains. Another route is to cull from the rounded position too. But that changes what CheckDistances keeps for every existing pickup, and culling from the exact position is the more natural behaviour. Only the spawner should move.

Floating-point rounding in px - renderOuterRange could in principle put a bound a hair outside the square. So the test itself should be shared, not copied. I pull the per-axis comparison into a small private helper, IsInsideOuterRange, that takes the player position and a cell's x and z. It returns true when both axis distances are at most renderOuterRange. CheckDistances removes a pickup when the helper returns false, which for ordinary numbers matches the old "either axis greater than the range" test. AddPickup skips any candidate the helper rejects before checking for pickups and blocks. A second helper, GetPlayerPosition, builds the ground-plane Vector2 from the player transform, so both routines read the same point the same way.

That extra guard also covers a degenerate setting. With renderOuterRange at 0 and a player at 100.4, the bounds are 101 and 100. Random.Range(101, 101) returns 101, which is 0.6 away and outside the square, so the guard rejects it. Every attempt fails and AddPickup gives up without spawning. That is the correct answer when no whole cell lies inside. The comment in CheckDistances already says AddPickup may stop short of minPickups, so nothing else needs to handle that.

The inner-range rejection should use the same centre. Today it builds the offset from the rounded playerX and playerZ with Mathf.Abs. I build it from the exact position instead. The magnitude does not depend on sign, so the absolute values are no longer needed. For a player standing on a whole cell nothing changes: offset (5,6) still gives about 7.8, which is below 8 and rejected, and (6,6) still gives about 8.49 and passes. I keep that example but say it holds for a player on a whole cell. Between cells the ring now centres on where the player really is, not on the nearest cell. That is the same point the outer square uses, which is the whole aim.

Some comments become false and need updating. The loop comment about offsets from -14 to 13 must go, since the range is now inclusive and based on the exact position. The comment in CheckDistances about testing per axis stays true, but I add that AddPickup uses the same test. The class header says AddPickup picks empty, block-free cells in a ring around the player. I extend it to say the cells are ones CheckDistances keeps, so a new pickup survives the next check.

Callers should see no change in what they rely on. GetPickupAt, GetPickupInCoordinates, RemoveIfPresent, SpawnInitialLine, NewStart, Stop, Reset and RefreshPathfinder keep their signatures and behaviour. Pickups are still placed at whole-number x and z, so the exact float comparison in GetPickupAt still holds. The tests that look up a pickup at (0, 3) depend on SpawnInitialLine, which this work leaves alone. The pickup count and the 50-attempt limit are also unchanged.

A subtle point is the NaN case. The old test (a > r || b > r) keeps a pickup whose distance is NaN. The new !(a <= r && b <= r) removes it. Pickup positions are whole numbers, and the player position comes from a transform, so NaN should not occur in practice. I accept that difference and do not add handling for it.

GetPlayerPosition reads player.transform.position. Player is probably already a Transform, so .transform returns itself, but I keep the form the class already uses, not a shortcut. RefreshPathfinder sets player, so the helper sees whatever it last assigned, as the old inline reads did.

A test should pin down the invariant, not the random draws. Place the player at a fractional position such as (100.4, 0, -7.6). Call AddPickup many times, or run CheckDistances repeatedly. Every spawned pickup should have both axis distances at most renderOuterRange from the exact position. A CheckDistances call right after spawning should remove nothing. A second case should put the player on a whole cell with range 14. Across enough draws, offset +14 should occur on both axes, where today it never can. A third case should set renderOuterRange to 0 with the player between cells and check that no pickup is added and nothing throws.

@@ -3,8 +3,9 @@
  * spawns them as currency or weather pickups. SpawnInitialLine lays a row of currency pickups out
  * from the start block. After NewStart, CheckDistances runs every two seconds: it destroys pickups
  * outside a square of renderOuterRange around the player, then calls AddPickup until minPickups is
- * reached. AddPickup picks empty, block-free cells in a ring around the player. Awake must run
- * before Start, and Start needs PathfinderAI.instance to exist so the player transform is cached.
+ * reached. AddPickup picks empty, block-free cells in a ring around the player, only among cells
+ * that CheckDistances keeps, so a new pickup survives the next check. Awake must run before Start,
+ * and Start needs PathfinderAI.instance to exist so the player transform is cached.
  */
 using System.Collections;
 using UnityEngine;
@@ -165,7 +166,7 @@
 
 	private void CheckDistances()
 	{
-		Vector2 playerPosition = new Vector2(player.transform.position.x, player.transform.position.z);
+		Vector2 playerPosition = GetPlayerPosition();
 		// Removals are collected first because removing inside the index loop would shift the list
 		// and skip the next pickup.
 		ArrayList toRemove = new ArrayList();
@@ -174,10 +175,10 @@
 			Pickup pickup = (Pickup)pickups[i];
 			if (!(pickup == null))
 			{
-				// Range is tested per axis, so the kept area is a square, not a circle.
-				bool outOfRangeX = Mathf.Abs(playerPosition.x - pickup.GetPosition().x) > (float)renderOuterRange;
-				bool outOfRangeZ = Mathf.Abs(playerPosition.y - pickup.GetPosition().y) > (float)renderOuterRange;
-				if (outOfRangeX || outOfRangeZ)
+				// Range is tested per axis, so the kept area is a square, not a circle. AddPickup
+				// uses the same test, so it never places a pickup that this check would remove.
+				Vector2 position = pickup.GetPosition();
+				if (!IsInsideOuterRange(playerPosition, position.x, position.y))
 				{
 					toRemove.Add(pickup);
 				}
@@ -204,17 +205,31 @@
 	{
 		int x = 0;
 		int z = 0;
-		int playerX = (int)Mathf.Round(player.transform.position.x);
-		int playerZ = (int)Mathf.Round(player.transform.position.z);
+		Vector2 playerPosition = GetPlayerPosition();
+		// Candidates are limited to whole cells inside the square that CheckDistances keeps,
+		// measured from the exact player position. Both bounds are inclusive: for a player at
+		// x = 100.4 with range 14 the cells run from 87 to 114, and for a player at x = 100.0
+		// they run from 86 to 114.
+		int minX = Mathf.CeilToInt(playerPosition.x - (float)renderOuterRange);
+		int maxX = Mathf.FloorToInt(playerPosition.x + (float)renderOuterRange);
+		int minZ = Mathf.CeilToInt(playerPosition.y - (float)renderOuterRange);
+		int maxZ = Mathf.FloorToInt(playerPosition.y + (float)renderOuterRange);
 		// Up to 50 random cells are tried, and the first valid one is used. Integer Random.Range
-		// excludes its max, so with range 14 an offset runs from -14 to 13.
+		// excludes its max, hence the + 1.
 		for (int attempt = 0; attempt < 50; attempt++)
 		{
-			x = Random.Range(playerX - renderOuterRange, playerX + renderOuterRange);
-			z = Random.Range(playerZ - renderOuterRange, playerZ + renderOuterRange);
-			// A cell closer than renderInnerRange is rejected, for example offset (5,6) gives
-			// about 7.8 < 8, while (6,6) gives about 8.49 and passes.
-			if (!(new Vector2(Mathf.Abs(x - playerX), Mathf.Abs(z - playerZ)).magnitude < (float)renderInnerRange))
+			x = Random.Range(minX, maxX + 1);
+			z = Random.Range(minZ, maxZ + 1);
+			// Guards against rounding at the bounds and against a range too small to hold any
+			// whole cell, in which case every attempt fails and no pickup is added.
+			if (!IsInsideOuterRange(playerPosition, x, z))
+			{
+				continue;
+			}
+			// A cell closer than renderInnerRange to the player is rejected. For a player standing
+			// on a whole cell, offset (5,6) gives about 7.8 < 8, while (6,6) gives about 8.49 and
+			// passes.
+			if (!(new Vector2((float)x - playerPosition.x, (float)z - playerPosition.y).magnitude < (float)renderInnerRange))
 			{
 				bool noPickup = GetPickupAt(x, z) == null;
 				Block blockInCoordinates = PrefabHolder.GetBlockInCoordinates(new int[2] { x, z });
@@ -282,6 +297,27 @@
 	}
 
 	/// <summary>
+	/// Player position on the ground plane, with world z stored in the y component. Both the cull
+	/// check and the spawn search read it from here so they measure from the same point.
+	/// </summary>
+	private Vector2 GetPlayerPosition()
+	{
+		return new Vector2(player.transform.position.x, player.transform.position.z);
+	}
+
+	/// <summary>
+	/// True when a cell lies inside the square of renderOuterRange around the player, which is the
+	/// area CheckDistances keeps. A distance of exactly renderOuterRange on an axis still counts
+	/// as inside.
+	/// </summary>
+	private bool IsInsideOuterRange(Vector2 playerPosition, float x, float z)
+	{
+		bool insideX = Mathf.Abs(playerPosition.x - x) <= (float)renderOuterRange;
+		bool insideZ = Mathf.Abs(playerPosition.y - z) <= (float)renderOuterRange;
+		return insideX && insideZ;
+	}
+
+	/// <summary>
 	/// Exact float comparison works here only because pickups are stored at whole-number x and z.
 	/// </summary>
 	public static Pickup GetPickupAt(int x, int z)
